The onboarding header silently draws no highlighted dot when a page passes a step number that does not fit the step count, such as 0 or 4 of 3. That mistake is easy to miss. Such misconfigurations should show up in the logs, and back-navigation from a step should be traceable.

Today the component draws one dot per step from 1 to Total and highlights the dot where step equals Current. Nothing checks that Current is in that range. If a page passes Current 0 with Total 3, or Current 4 with Total 3, every dot gets "bg-label/25". The header looks like a valid progress indicator with nothing selected, and no error appears anywhere. A page can also set Current while leaving Total at its default of 0. Then the `Total > 0` branch is skipped and the dots never render, again with no trace. Back() calls NavigateTo(BackTo) and leaves no record of where the user was sent, so an onboarding loop that lands somewhere wrong is hard to follow.

I want to report the problem, not correct it. Clamping Current, or throwing from the component, would change what callers get today, and a bad step number should not break the sign-in flow. A warning through an injected ILogger<OnboardingStep> fits the framework. The file already uses [Inject] for NavigationManager, so the logger follows the same pattern. That needs a using for Microsoft.Extensions.Logging. The check goes in OnParametersSet, because Current and Total can change between renders, and BuildRenderTree should stay free of side effects.

There are two warning cases. The first is Total greater than 0 with Current below 1 or above Total: the dots draw, but none is highlighted. The second is Total 0 or less with Current not 0: a step was set, but the dots are skipped. Current 0 with Total 0 is the normal "no dots" use and logs nothing. Each message includes Title, so the offending page can be identified. Back() becomes a block body that writes a debug entry with Title and BackTo, then navigates exactly as before.

For Current 2 and Total 3, nothing changes and nothing is logged. For Current 0 and Total 3, the render is unchanged, with three grey dots, but a warning now names the step. For Current 1 and Total 0, no dots appear, as before, and the second warning fires. A test with a fake logger should pin down these three cases and the debug entry on Back.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Pelratix.UI.SignIn;
 
@@ -32,7 +33,25 @@
 
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
-    private void Back() => Navigation.NavigateTo(BackTo);
+    [Inject] private ILogger<OnboardingStep> Logger { get; set; } = null!;
+
+    protected override void OnParametersSet()
+    {
+        if (Total > 0 && (Current < 1 || Current > Total))
+        {
+            Logger.LogWarning("Onboarding step '{Title}' has Current {Current} outside 1..{Total}; no step dot is highlighted.", Title, Current, Total);
+        }
+        else if (Total <= 0 && Current != 0)
+        {
+            Logger.LogWarning("Onboarding step '{Title}' has Current {Current} but Total {Total}; the step dots are not drawn.", Title, Current, Total);
+        }
+    }
+
+    private void Back()
+    {
+        Logger.LogDebug("Onboarding step '{Title}' navigating back to {BackTo}.", Title, BackTo);
+        Navigation.NavigateTo(BackTo);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
